The splice-end zone of the brace connection editor takes whatever is typed or set. A bolt row or column count of zero or less goes straight into the connection, and so does a slot direction that its dropdown never offers, so a design can carry a splice that cannot exist. Such entries should be refused: the connection keeps its previous value and the editor is told to refresh so it shows that value again. All splice-end fields should follow one common acceptance rule. Valid counts, offered slot directions, lengths and the double-plate flag must behave as they do today.

The setters in this zone all have the same shape. Each compares the incoming value with what mConnection holds, returns if they are equal, and otherwise stores the value and calls NotifyPropertiesChanged. The only question a setter asks is whether the value is different, never whether it makes sense for a splice. The comment on LLBrace_Splice_Bolts_nrow says as much: any int, zero or negative included, is passed to the connection.

For the two bolt counts this is a real gap. A bolted splice has at least one column and one row, so zero or a negative number does not describe a small splice, it describes none. Whatever reads the count from the connection afterwards probably multiplies it by a spacing or loops over it, and the failure then turns up far from the field that caused it. The view model is the last place where the entry is still recognisable as a single user action.

The slot direction has the same weakness in another form. LLBrace_Splice_Bolts_bolt_VertSlot is an int for the editor and a SlotDirection in the connection, and the setter casts without checking. C# lets any int be cast to an enum, so a value outside the dropdown is stored without complaint. The getter then returns a number for which LLBrace_Splice_Bolts_bolt_VertSlotList has no entry, since that list offers only keys 0 and 1.

Take a row count with 3 stored and -2 arriving. Under the present lines -2 == 3 is false, so -2 is stored, the notification fires, and the getter returns -2. Under the new lines the comparison is still false, but IsSpliceBoltCount(-2) is false as well, so the store is skipped, the notification fires, and the getter returns 3. If 4 arrives instead, both versions store 4 and notify once.

For the slot, take 1 stored and 5 arriving. Today (SlotDirection)5 lands in the connection and the getter reports 5. With the rule in place 5 is not among the offered keys, so the stored direction stays at 1. Switching from 1 to 0 works in both versions, because 0 is one of the keys the dropdown offers.

I could put an extra if into the three affected setters and leave the rest alone. That would give the zone two kinds of setter, with the refusal path written out three times. The order of the steps matters here, so I prefer to state it once, in ApplySpliceEdit, and have all ten setters go through it. Each setter then says only what is particular to its field: how to compare, whether there is a rule, and where to store.

The helper takes the result of the comparison as a bool instead of comparing the two values itself. A generic version would look tidier, but it would have to use EqualityComparer, and for Quantity that may not agree with the == operator the length setters use now. Keeping the == expression in each setter means a re-entered spacing counts as unchanged in exactly the cases where it does today. The bool properties and the int counts lose nothing by following the same form.

The order inside the helper is deliberate. The unchanged test comes first, so setting a value equal to the stored one does nothing, even if that stored value would be refused as a new entry. A connection that already holds zero rows can therefore be opened and have its zero written back without any reaction, and it can be corrected by entering 2. I do not repair such stored values on my own, because silently altering an existing design is worse than showing what it contains.

On refusal I still call NotifyPropertiesChanged. Without it the editor would probably keep displaying the rejected number while the connection holds another, which is a worse state than the present one. This also keeps the count of notifications simple: any value that differs from the stored one produces one call, as it does now, and an equal value produces none. What that call triggers elsewhere is probably a re-read of the properties, which is exactly what a refusal needs.

Throwing an ArgumentOutOfRangeException is the obvious alternative. Nothing in these setters throws on bad input today, and whether the property editor turns an exception from a setter into a message or lets it escape would have to be checked first. Clamping to one is another option, but turning -2 into 1 invents a choice the user never made. Keeping the previous value is the most predictable answer.

For the slot check I compare with the keys the dropdown offers, not with Enum.IsDefined. SlotDirection is declared elsewhere and could well have members this field does not offer, and the sensible limit here is what the user can pick. The keys move into SpliceSlotKeys, and both the list and IsSpliceSlotKey read them from there, so the two places cannot drift apart. The labels stay paired with the same keys in the same order.

The lengths get no rule of their own. The eccentricity may well be meant to take either sign, and the setters show nothing of Quantity beyond its == operator, so I would be guessing both at the limit and at how to test it. They use the shorter overload, which treats every changed value as acceptable. The double-plate flag uses it too, since both of its values are valid. If a limit for the edge distances is agreed later, it has an obvious place to go.

The public surface keeps its names, types and attributes, and the constructor taking a connection and a database is not involved. The same zone class exists in the view models of other design codes, each with its own setters, so this affects only the one at hand. Several comments become false with the change, among them the one about the missing range check and the header's account of the setter order, so they have to be rewritten together with the code.

A test should use a connection stub and count notifications. For rows and columns it should pin down that 1 is accepted, that 0 and -2 leave the stored count alone but notify once, and that setting the stored count again does not notify, including when that stored count is 0. For the slot it should cover 0 and 1 as accepted and both 2 and -1 as refused. One length and the flag should also be set to a new value, to show that they are still stored before the notification goes out.

@@ -1,9 +1,12 @@
 /*
  * Exposes the splice-end fields of one zone to a property editor: bolt counts, spacings, edge
  * distances, plate thickness, slot direction, a double-plate flag and an eccentricity. Each
- * editable property reads from and writes to the mConnection object. Its setter follows the same
- * order every time: compare with the stored value, store the new one, then call
- * NotifyPropertiesChanged. Every field also has an IsVisible property whose integer matches the id
+ * editable property reads from and writes to the mConnection object. Every setter goes through
+ * ApplySpliceEdit, which ignores an unchanged value, stores an acceptable one, refuses one that
+ * cannot describe a splice, and calls NotifyPropertiesChanged in the last two cases. Bolt counts
+ * below one and slot keys that the dropdown does not offer are refused; lengths and the
+ * double-plate flag are always acceptable.
+ * Every field also has an IsVisible property whose integer matches the id
  * in its PropertyAttribute or PropertyValues attribute. That property asks mConnection.IsActive
  * for the id, so the connection, not this view model, decides what is shown. Dropdown fields also
  * get a list property that pairs stored int keys with localized labels.
@@ -24,6 +27,67 @@
         /// </summary>
         private partial class GPlateCBB_VM_Zone20
         {
+            #region Splice edit rules
+
+            /// <summary>
+            /// The smallest number of bolt columns or rows that still describes a bolted splice.</summary>
+            private const int MinSpliceBoltCount = 1;
+
+            /// <summary>
+            /// The slot direction keys offered by the dropdown of field 572. The values list and the
+            /// check in the setter both read them from here, so they cannot drift apart.</summary>
+            private static readonly int[] SpliceSlotKeys = { 0, 1 };
+
+            /// <summary>
+            /// Tells whether a number of bolt columns or rows can describe a splice.</summary>
+            private static bool IsSpliceBoltCount(int count)
+            {
+                return count >= MinSpliceBoltCount;
+            }
+
+            /// <summary>
+            /// Tells whether a slot direction key is one that the dropdown offers.</summary>
+            private static bool IsSpliceSlotKey(int key)
+            {
+                return Array.IndexOf(SpliceSlotKeys, key) >= 0;
+            }
+
+            /// <summary>
+            /// Applies an edit to a splice field that accepts every value of its type.</summary>
+            /// <param name="isUnchanged">True if the new value equals the stored one.</param>
+            /// <param name="store">Writes the new value to the connection.</param>
+            private void ApplySpliceEdit(bool isUnchanged, Action store)
+            {
+                ApplySpliceEdit(isUnchanged, true, store);
+            }
+
+            /// <summary>
+            /// Applies an edit to a splice field, or refuses it and keeps the stored value.</summary>
+            /// <param name="isUnchanged">True if the new value equals the stored one.</param>
+            /// <param name="isAcceptable">True if the new value can describe a splice.</param>
+            /// <param name="store">Writes the new value to the connection.</param>
+            private void ApplySpliceEdit(bool isUnchanged, bool isAcceptable, Action store)
+            {
+                // Tested first, so writing back a stored value never counts as an edit, even if
+                // that value would be refused as a new entry.
+                if (isUnchanged)
+                {
+                    return;
+                }
+
+                if (isAcceptable)
+                {
+                    store();
+                }
+
+                // Called after the store, so anything it prompts to re-read properties sees the
+                // new value. After a refusal it sees the value that was kept, which replaces the
+                // refused entry in the editor.
+                NotifyPropertiesChanged();
+            }
+
+            #endregion
+
             #region Properties
 
             /// <summary>
@@ -62,20 +126,14 @@
             public int LLBrace_Splice_Bolts_ncol
             {
                 get { return mConnection.LLBrace_Splice_Bolts_ncol; }
-                // Setting the same count again returns early, so NotifyPropertiesChanged does not
-                // fire for edits that change nothing.
-                set
-                {
-                    if (mConnection.LLBrace_Splice_Bolts_ncol == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Bolts_ncol = value;
-
-                    // Called only after the new value is stored, so anything it prompts to re-read
-                    // properties sees the updated count rather than the old one.
-                    NotifyPropertiesChanged();
+                // Setting the same count again does nothing. A count below one is refused and the
+                // connection keeps the count it has.
+                set
+                {
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Bolts_ncol == value,
+                        IsSpliceBoltCount(value),
+                        () => mConnection.LLBrace_Splice_Bolts_ncol = value);
                 }
             }
 
@@ -93,19 +151,14 @@
             public int LLBrace_Splice_Bolts_nrow
             {
                 get { return mConnection.LLBrace_Splice_Bolts_nrow; }
-                // Uses the same compare, store, notify order as LLBrace_Splice_Bolts_ncol. No
-                // range check is made here, so any int, zero or negative included, is passed
-                // straight to the connection.
-                set
-                {
-                    if (mConnection.LLBrace_Splice_Bolts_nrow == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Bolts_nrow = value;
-
-                    NotifyPropertiesChanged();
+                // Follows the same rule as LLBrace_Splice_Bolts_ncol: zero and negative counts
+                // never reach the connection. There is no upper limit here.
+                set
+                {
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Bolts_nrow == value,
+                        IsSpliceBoltCount(value),
+                        () => mConnection.LLBrace_Splice_Bolts_nrow = value);
                 }
             }
 
@@ -126,18 +179,13 @@
             public Quantity LLBrace_Splice_Bolts_spaH
             {
                 get { return mConnection.LLBrace_Splice_Bolts_spaH; }
-                // The early return relies on Quantity's == operator, so whether a re-entered
+                // The comparison is made here with Quantity's == operator, so whether a re-entered
                 // spacing counts as a change depends on how Quantity defines equality.
                 set
                 {
-                    if (mConnection.LLBrace_Splice_Bolts_spaH == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Bolts_spaH = value;
-
-                    NotifyPropertiesChanged();
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Bolts_spaH == value,
+                        () => mConnection.LLBrace_Splice_Bolts_spaH = value);
                 }
             }
 
@@ -160,14 +208,9 @@
                 get { return mConnection.LLBrace_Splice_Bolts_spaV; }
                 set
                 {
-                    if (mConnection.LLBrace_Splice_Bolts_spaV == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Bolts_spaV = value;
-
-                    NotifyPropertiesChanged();
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Bolts_spaV == value,
+                        () => mConnection.LLBrace_Splice_Bolts_spaV = value);
                 }
             }
 
@@ -191,14 +234,9 @@
                 get { return mConnection.LLBrace_Splice_Leh; }
                 set
                 {
-                    if (mConnection.LLBrace_Splice_Leh == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Leh = value;
-
-                    NotifyPropertiesChanged();
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Leh == value,
+                        () => mConnection.LLBrace_Splice_Leh = value);
                 }
             }
 
@@ -217,19 +255,13 @@
             public Quantity LLBrace_Splice_Lev
             {
                 get { return mConnection.LLBrace_Splice_Lev; }
-                // Follows the same guard-then-store-then-notify order as the horizontal edge
-                // distance above; the value is stored as given, with no unit conversion or bounds
-                // check in this setter.
-                set
-                {
-                    if (mConnection.LLBrace_Splice_Lev == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Lev = value;
-
-                    NotifyPropertiesChanged();
+                // Lengths have no acceptance rule, so a changed value is stored as given, with no
+                // unit conversion or bounds check.
+                set
+                {
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Lev == value,
+                        () => mConnection.LLBrace_Splice_Lev = value);
                 }
             }
 
@@ -253,14 +285,9 @@
                 get { return mConnection.LLBrace_Splice_t; }
                 set
                 {
-                    if (mConnection.LLBrace_Splice_t == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_t = value;
-
-                    NotifyPropertiesChanged();
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_t == value,
+                        () => mConnection.LLBrace_Splice_t = value);
                 }
             }
 
@@ -284,18 +311,13 @@
                 set
                 {
                     // The stored enum is cast to int before the comparison, so picking the entry
-                    // already selected returns without notifying.
-                    if ((int)mConnection.LLBrace_Splice_Bolts_bolt_VertSlot == value)
-                    {
-                        return;
-                    }
-
-                    // The int is cast to SlotDirection without checking that it is a defined
-                    // member. For example, picking list key 1 stores (SlotDirection)1, and the
-                    // getter then returns 1 again.
-                    mConnection.LLBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
-
-                    NotifyPropertiesChanged();
+                    // already selected does nothing. The cast back to SlotDirection accepts any
+                    // int, so only keys that the dropdown offers are let through to it. For
+                    // example, key 1 stores (SlotDirection)1, while 5 is refused.
+                    ApplySpliceEdit(
+                        (int)mConnection.LLBrace_Splice_Bolts_bolt_VertSlot == value,
+                        IsSpliceSlotKey(value),
+                        () => mConnection.LLBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value);
                 }
             }
 
@@ -306,12 +328,12 @@
             {
                 get
                 {
-                    // Only keys 0 and 1 are offered, and they are the values the setter above
-                    // casts to SlotDirection.
+                    // The keys come from SpliceSlotKeys, which the setter above also checks. A key
+                    // added there needs a label here as well.
                     return new DisplayedKeyValuePair<int>[]
                     {
-                        new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000012),
-                        new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000011)
+                        new DisplayedKeyValuePair<int>(SpliceSlotKeys[0], GBStrings.DROPDOWN_RCL_00000012),
+                        new DisplayedKeyValuePair<int>(SpliceSlotKeys[1], GBStrings.DROPDOWN_RCL_00000011)
                     };
                 }
             }
@@ -333,14 +355,9 @@
                 get { return mConnection.LLBrace_Splice_Double; }
                 set
                 {
-                    if (mConnection.LLBrace_Splice_Double == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Double = value;
-
-                    NotifyPropertiesChanged();
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Double == value,
+                        () => mConnection.LLBrace_Splice_Double = value);
                 }
             }
 
@@ -365,14 +382,9 @@
                 get { return mConnection.LLBrace_Splice_Ecc; }
                 set
                 {
-                    if (mConnection.LLBrace_Splice_Ecc == value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LLBrace_Splice_Ecc = value;
-
-                    NotifyPropertiesChanged();
+                    ApplySpliceEdit(
+                        mConnection.LLBrace_Splice_Ecc == value,
+                        () => mConnection.LLBrace_Splice_Ecc = value);
                 }
             }
 
